Anything that holds a channel number and has to fire or forward a receive or buffer-overrun callback must choose among ten separately named methods by hand. The channel set is irregular (0, 5, 6, 7 and 9), so each caller ends up writing its own switch. A mistyped case, or a number like 8 that has no callback, fails quietly or hits the wrong handler. The event declarations should offer one shared way to raise the right callback for a channel number, to ask whether a channel has callbacks at all, and to reject unknown channels with a clear error.

The file declares `_DSyleRoEvents`, the IDispatch event interface, with one receive method and one buffer-overrun method for each of channels 0, 5, 6, 7 and 9. It also declares `OnProgress` and `OnMessage`, plus twelve delegates that copy those signatures. The channel number appears only in method names. Nothing in the file turns a number into a call, so any code that knows "data arrived on channel 6" needs its own mapping from 6 to `OnReceiveChannel6`.

That matters here because of who uses the interface. A sink helper implements `_DSyleRoEvents`, and the SyleRo stub keeps a `List<_DSyleRoEvents>` of targets that it probably raises events on. Code like that naturally works with a channel value and then has to fan it out to the right method on every target. The channel list has gaps, and channel 0 sits at the end of the DispId order, so a copied switch is an easy place for a slip. One example is a missing `case 0`. Another is a `case 8` that calls the channel 9 method because it happens to be fourth.

I want one small static helper next to the interface. It will have three public members: `IsSupported(int channel)`, `RaiseReceive(_DSyleRoEvents sink, int channel)` and `RaiseBufferOverrun(_DSyleRoEvents sink, int channel)`. The raise methods switch on the channel and call the one matching interface method. Any other value throws `ArgumentOutOfRangeException`. The exception names the `channel` parameter, carries the bad value, and its message lists the valid channels, so a caller that passes 8 learns right away what went wrong. One private factory builds that exception so both raise methods report an unknown channel the same way.

I thought about changing the interface itself, for example with a single `OnReceive(int channel)` method. That is not possible. The interface is `ComImport` with a fixed GUID, and COM calls it by DispId, so adding or reshaping members changes the contract the COM object fires against. It would also break the sink helper, which implements every member and would no longer compile. The helper has to sit outside the interface and call only members that already exist.

I also thought about a generic delegate taking a channel number, to sit beside the twelve existing ones. That would push the same switch into whoever builds the event provider, and the delegates have to keep matching the callback signatures one for one. A static class on the interface fixes the mapping in one spot and leaves every existing type and delegate untouched. I mark it `ComVisible(false)` to match the delegates: it is a .NET-side convenience with no COM role.

`IsSupported` lets a caller check a number before deciding what to do, rather than catching the exception as a control-flow test. It returns true for exactly 0, 5, 6, 7 and 9, the same set the raise methods accept, so the two can never disagree about which channels exist. I keep the DispIds as literals on the interface and do not move them into constants. They are part of the COM contract and should stay readable at the declaration. The helper calls methods by name, so it never depends on the DispId numbers.

A few edge cases. Negative channels and large values fall into the default branch and throw, as 8 does. A null `sink` fails with the usual null-reference error on the first call; I add no guard, because the caller passes a live target in every real use. The helper does not handle `OnProgress` or `OnMessage`, since they have no channel. The raise methods do no locking and no try/catch around the call, so an exception thrown by a sink comes straight back to the caller, just as a direct call would.

The file needs `using System;` for `ArgumentOutOfRangeException`. It goes inside the namespace block next to the existing `using System.Runtime.InteropServices;`, in the same style. I also extend the header comment to say the file now offers this channel dispatch. The doc comment on channel 0's DispIds already warns that the numbering is out of order. I add a sentence there pointing out that the helper maps channel numbers to methods by name, so the odd order does not leak into callers.

Some concrete cases. Today, a caller holding channel 7 writes its own branch to reach `OnReceiveChannel7`, and a caller holding 8 does whatever its own switch happens to do. With the helper, `RaiseReceive(sink, 7)` calls `sink.OnReceiveChannel7()` and nothing else. `RaiseBufferOverrun(sink, 0)` calls `sink.OnBufferOverrunChannel0()`. `RaiseReceive(sink, 8)` throws `ArgumentOutOfRangeException` with parameter name "channel" and actual value 8, and calls nothing on the sink. `IsSupported(8)` returns false and `IsSupported(9)` returns true.

Nothing that exists today changes behaviour. The interface, its GUID, attributes and DispIds stay exactly as they are, and so do all twelve delegates. The sink helper still implements the same members, and the event interface attribute elsewhere still refers to the same types. The new class is purely additive.

A test should use a recording implementation of `_DSyleRoEvents` and check three things. For each of the five channels, each raise method calls exactly the matching method once and no other. Unsupported values such as 1, 8 and -1 throw `ArgumentOutOfRangeException` without touching the sink. `IsSupported` agrees with the raise methods over a range like -1 through 10.

@@ -2,9 +2,11 @@
  * Declares a COM event interface reached through IDispatch, whose twelve callbacks cover data
  * received and buffer overruns on channels 0, 5, 6, 7 and 9, plus progress and text messages. The
  * twelve delegates each copy one callback's signature, so a .NET event can hand on the same
- * arguments.
+ * arguments. A static helper raises the receive or buffer-overrun callback for a channel given by
+ * number, and rejects channels that have no callbacks.
  */
 namespace TormeDor { 
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Channel 0 takes DispIds 9 and 10, after channels 5 to 9, so renumbering would send
-		/// events to the wrong handler.
+		/// events to the wrong handler. _DSyleRoEventsChannels maps channel numbers to these
+		/// methods by name, so callers need not follow this order.
 		/// </summary>
 		[DispId(9)]
 		void OnReceiveChannel0();
@@ -58,6 +61,52 @@
 
 		[DispId(12)]
 		void OnMessage([In, MarshalAs(UnmanagedType.BStr)] string Message);
+	}
+
+	/// <summary>
+	/// Raises the receive or buffer-overrun callback of a _DSyleRoEvents sink for a channel given
+	/// by number. Only channels 0, 5, 6, 7 and 9 have callbacks; any other number is rejected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _DSyleRoEventsChannels { 
+		public static bool IsSupported(int channel) { 
+			switch (channel) { 
+				case 0:
+				case 5:
+				case 6:
+				case 7:
+				case 9:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static void RaiseReceive(_DSyleRoEvents sink, int channel) { 
+			switch (channel) { 
+				case 0: sink.OnReceiveChannel0(); break;
+				case 5: sink.OnReceiveChannel5(); break;
+				case 6: sink.OnReceiveChannel6(); break;
+				case 7: sink.OnReceiveChannel7(); break;
+				case 9: sink.OnReceiveChannel9(); break;
+				default: throw Unsupported(channel);
+			}
+		}
+
+		public static void RaiseBufferOverrun(_DSyleRoEvents sink, int channel) { 
+			switch (channel) { 
+				case 0: sink.OnBufferOverrunChannel0(); break;
+				case 5: sink.OnBufferOverrunChannel5(); break;
+				case 6: sink.OnBufferOverrunChannel6(); break;
+				case 7: sink.OnBufferOverrunChannel7(); break;
+				case 9: sink.OnBufferOverrunChannel9(); break;
+				default: throw Unsupported(channel);
+			}
+		}
+
+		private static ArgumentOutOfRangeException Unsupported(int channel) { 
+			return new ArgumentOutOfRangeException("channel", channel, "Only channels 0, 5, 6, 7 and 9 have event callbacks.");
+		}
 	}
 
 	/// <summary>
